Ending a capture is fragile. Stop, Abort and Restart each overwrite the stop reason, so a second call before encoding finishes changes whether the file is kept. The reason is also never reset, so a later capture inherits the previous one's reason. A capture that reaches its maximum length without a request is treated as aborted, which deletes its file. A failed delete throws out of the completion callback, and no event is raised. Only the first request per capture should count, a full-length capture should be kept, and completion should always raise an event.

Today Stop, Abort and Restart each write ReasonStopped and then call into Module1: CamStopCapture for Stop, and CamAbortCapture for the other two. HandleEncoderCompleteProc reads ReasonStopped when the native side reports that encoding is done. Any reason other than CaptureStopped deletes _filename with File.Delete. The same reason then selects StoppedRecording, RestartedRecording or CanceledRecording. The whole lifecycle of a capture's ending depends on one auto-property, and nothing protects it.

The first weakness is that the last writer wins. If a caller invokes Stop and then Abort before the encoder completes, ReasonStopped ends up as CaptureAborted. The native side has already been told to stop normally, yet the file is deleted and CanceledRecording fires. The reverse order is also wrong. Abort followed by Stop leaves CaptureStopped, so a capture that was aborted mid-stream is kept and reported as a normal stop. Neither outcome matches what the first call asked the native layer to do.

The second weakness is that ReasonStopped is never reset. Its default is CaptureAborted (0), and the only writes are the three request methods. After a Restart it stays CaptureRestarted. If the next capture finishes without any request, it deletes its file and raises RestartedRecording again. The third weakness is related. A capture that ends by itself after hitting the frame limit, with no Stop call, is judged by whatever ReasonStopped holds. On a fresh recorder that is CaptureAborted, so a complete recording is thrown away. Whether the native layer ends a capture on its own at the limit still has to be checked. The managed side should not depend on that, though, because RecordingProgress already caps at 1 and CallProgressChanged keeps reporting.

The fourth weakness is in the completion callback. File.Delete throws IOException, including DirectoryNotFoundException, or UnauthorizedAccessException when the file is locked or protected. It throws ArgumentNullException when _filename was never set. Any of these escapes HandleEncoderCompleteProc before the switch runs, so no completion event fires and the exception goes back toward native code.

I want one place that decides how a capture ends. I will add a private TryRequestStop(StopReason) that takes a lock on a new _stopSync object. If a new _stopRequested flag is already set it returns false. Otherwise it records the reason, sets the flag and returns true. Stop, Abort and Restart call it first and return without touching the native handle when it refuses. The lock matters because these methods run on the caller's thread, while HandleEncoderCompleteProc and the progress path are probably entered from native callbacks on another thread.

I considered letting Abort override a pending Stop, since cancelling can seem stronger than saving. The native call has already gone out, though, and sending CamAbortCapture after CamStopCapture has no defined meaning in this class. First-request-wins matches what the native side was actually told, and it is easy to explain. Restart keeps using CamAbortCapture, so its doc comment about sharing the abort call stays true.

On completion, a new TakeCompletedStopReason reads and resets the state under the same lock. If a request was made, its reason is used. If none was made, the capture counts as CaptureStopped when RecordingProgress is at 1.0, and as CaptureAborted otherwise. The CaptureAborted case matches today's default, so an unexplained early end still deletes the file and raises CanceledRecording. The method then clears _stopRequested and sets ReasonStopped back to CaptureAborted, so the next capture starts clean. HandleEncoderCompleteProc works on that local value, and the switch and its default branch behave as before for each reason.

For the frame limit, CallProgressChanged now reads RecordingProgress once and uses that value for both the elapsed time and the event arguments. Reading it twice could mix two different counter states. After raising ProgressChanged it calls Stop when progress is at 1.0. That turns a full-length capture into an ordinary Stop: the file is kept and StoppedRecording fires. Repeated progress callbacks after the limit are harmless, because TryRequestStop refuses them and CamStopCapture is sent only once. Calling CamStopCapture from inside a progress callback is probably safe, since Stop itself is a plain native call, but the reentrancy behaviour of the native layer still needs to be confirmed.

Deleting the file moves into a DeleteOutputFile helper. It skips a null or empty _filename and catches IOException and UnauthorizedAccessException, so the completion event is always raised. A file that cannot be deleted stays on disk. That is a behaviour change callers may notice: completion no longer throws. I think that is preferable to an exception escaping into native code with no event raised. A missing file was already a no-op for File.Delete, so that case is unchanged.

Callers also benefit from knowing that a stop is under way, for example to disable a button between Stop and StoppedRecording. I will expose a read-only IsStopPending that reads the flag under the lock, with the same MarshalAs on the getter as AudioDeviceFound. It is additive, and every existing member keeps its name and signature.

Two examples with values. First, Stop followed by Abort before completion. Today ReasonStopped is CaptureAborted at completion, the file is deleted and CanceledRecording fires. With the change, Abort is refused, the reason stays CaptureStopped, the file is kept and StoppedRecording fires. Second, take _maxFrameCount of 1800 and a video counter at 1800 with no request. Today RecordingProgress is 1.0 but nothing acts on it. If the capture then ends, a fresh recorder's default CaptureAborted deletes the file. With the change, CallProgressChanged reports 1.0 with elapsed time equal to _maxRecordDuration, calls Stop, and completion keeps the file and raises StoppedRecording.

The comments need updating. The Stop summary claims Stop is the only path that keeps the file, which stops being true. The ReasonStopped summary says it is written by the three methods before their native call, and it now also needs to mention the guarded request and the reset after completion. The delete comment in HandleEncoderCompleteProc should say that an undeletable file is left in place. The comment on elapsed time stays accurate.

Tests should pin down several things. Stop then Abort, and Abort then Stop, each make exactly one native call and end with the first reason. Restart followed by a request-free completion resets the state, so the following capture is judged fresh. Progress reaching 1.0 calls Stop once, even across several callbacks. A locked or null-named output file still raises CanceledRecording or RestartedRecording without throwing. IsStopPending is true between the request and completion, and false afterwards.

@@ -41,6 +41,16 @@
         /// </summary>
         private int _audioDeviceId;
         private string _tempDirectory;
+        /// <summary>
+        /// Guards _stopRequested and ReasonStopped, which the caller's thread writes and the
+        /// native completion callback reads.
+        /// </summary>
+        private readonly object _stopSync = new object();
+        /// <summary>
+        /// Set by the first Stop, Abort or Restart of a capture and cleared once encoding
+        /// completes; while it is set, later requests are ignored.
+        /// </summary>
+        private bool _stopRequested;
 
         public virtual void MuteAudio([MarshalAs(UnmanagedType.U1)] bool mute)
         {
@@ -51,12 +61,17 @@
         }
 
         /// <summary>
-        /// Stop is the only path that keeps the output file, because HandleEncoderCompleteProc
-        /// deletes it for any other ReasonStopped.
+        /// Stop keeps the output file, as does a capture that ends after reaching the maximum
+        /// frame count; HandleEncoderCompleteProc deletes it for any other ending. Only the first
+        /// of Stop, Abort or Restart in a capture takes effect; later calls do nothing.
         /// </summary>
         public virtual void Stop()
         {
-            ReasonStopped = StopReason.CaptureStopped;
+            if (!TryRequestStop(StopReason.CaptureStopped))
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.CamStopCapture(_recHandle);
@@ -65,7 +80,11 @@
 
         public virtual void Abort()
         {
-            ReasonStopped = StopReason.CaptureAborted;
+            if (!TryRequestStop(StopReason.CaptureAborted))
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.CamAbortCapture(_recHandle);
@@ -78,10 +97,48 @@
         /// </summary>
         public virtual void Restart()
         {
-            ReasonStopped = StopReason.CaptureRestarted;
+            if (!TryRequestStop(StopReason.CaptureRestarted))
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.CamAbortCapture(_recHandle);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason for ending the capture unless an earlier request already did.
+        /// Returns false, leaving ReasonStopped alone, when a request is already pending.
+        /// </summary>
+        private bool TryRequestStop(StopReason reason)
+        {
+            lock (_stopSync)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                ReasonStopped = reason;
+                _stopRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True from the first Stop, Abort or Restart of a capture until encoding has completed.
+        /// </summary>
+        public virtual bool IsStopPending
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (_stopSync)
+                {
+                    return _stopRequested;
+                }
             }
         }
 
@@ -131,15 +188,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HandleEncoderCompleteProc()
         {
+            StopReason reason = TakeCompletedStopReason();
+
             ////If we were stopped without wanting to save the file, remove it.
-            if (ReasonStopped != StopReason.CaptureStopped)
+            if (reason != StopReason.CaptureStopped)
             {
                 // The file is deleted before the event fires, so Restarted and Canceled handlers
-                // find nothing at _filename.
-                File.Delete(_filename);
-            }
-
-            switch (ReasonStopped)
+                // find nothing at _filename. A file that cannot be deleted is left in place and
+                // the event below is still raised.
+                DeleteOutputFile();
+            }
+
+            switch (reason)
             {
                 case StopReason.CaptureStopped:
                     {
@@ -167,6 +227,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how the finished capture should be treated and resets the stop state for the
+        /// next capture. A capture that ended without any request counts as stopped when it
+        /// reached the maximum frame count, and as aborted otherwise.
+        /// </summary>
+        private StopReason TakeCompletedStopReason()
+        {
+            lock (_stopSync)
+            {
+                StopReason reason = ReasonStopped;
+                if (!_stopRequested)
+                {
+                    reason = (RecordingProgress >= 1.0) ? StopReason.CaptureStopped : StopReason.CaptureAborted;
+                }
+
+                _stopRequested = false;
+                ReasonStopped = StopReason.CaptureAborted;
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output file of a capture that is not being kept. Does nothing without a
+        /// file name, and leaves the file in place when it cannot be removed.
+        /// </summary>
+        private void DeleteOutputFile()
+        {
+            if (string.IsNullOrEmpty(_filename))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public virtual event EventHandler StartedRecording;
 
         protected virtual void raise_StartedRecording(object sender, EventArgs e)
@@ -250,11 +354,21 @@
         }
         private void CallProgressChanged()
         {
+            // Read once so the elapsed time and the reported progress agree.
+            double progress = RecordingProgress;
+
             // Elapsed time is the maximum duration scaled by progress: 300 seconds at 0.25 gives
             // 75 seconds, so it follows frame counts, not wall-clock time.
-            TimeSpan elapsedTime = TimeSpan.FromSeconds(_maxRecordDuration.TotalSeconds * (RecordingProgress));
-
-            raise_ProgressChanged(this, new RecorderProgressEventArgs(elapsedTime, _maxRecordDuration, RecordingProgress));
+            TimeSpan elapsedTime = TimeSpan.FromSeconds(_maxRecordDuration.TotalSeconds * progress);
+
+            raise_ProgressChanged(this, new RecorderProgressEventArgs(elapsedTime, _maxRecordDuration, progress));
+
+            // Reaching the maximum frame count ends the capture as a normal Stop, so the file is
+            // kept and StoppedRecording fires; Stop does nothing if a request is already pending.
+            if (progress >= 1.0)
+            {
+                Stop();
+            }
         }
         public virtual bool AudioDeviceFound
         {
@@ -267,8 +381,8 @@
             set;
         }
         /// <summary>
-        /// Written by Stop, Abort and Restart before their native call and read once encoding
-        /// completes; its default is CaptureAborted (0).
+        /// Written under _stopSync by the first of Stop, Abort or Restart before its native call,
+        /// read once encoding completes and then reset to its default, CaptureAborted (0).
         /// </summary>
         private StopReason ReasonStopped
         {
